Loading land data fails badly on bad input. Malformed JSON throws straight out of `saveLandListJson`. A `landList` that is missing or empty crashes or gets saved anyway. More than nine entries throws partway through the copy. `getLandData` fails with a bare index exception when the position is out of range. It also hands back null without any hint when no data exists for a slot.

Bad land text should be reported clearly with the reason, and it should leave the current slots, water bottles and saved text alone. Extra entries should be reported and ignored. A bad position or a missing slot should produce a message that names the position, so a broken save file can be diagnosed instead of surfacing later as a null reference.

Right now `saveLandListJson` first stores the incoming text in `landListJson` and then hands it to `JsonUtility.FromJson<LandListEntity>`. Nothing guards that call. Malformed text, or a null string, makes the parser throw an `ArgumentException` (or a subclass), which escapes to whoever called the method. Because `landListJson` was already overwritten, the bad text becomes the fallback as well. Every later `getLandData` on an empty slot runs the same parse and throws again. One broken file read at startup therefore poisons every later land lookup.

A parse that succeeds can still go wrong in three ways.

- **Missing `landList`.** If the field is absent and the entity comes back with a null array, the loop dereferences `landListEntity.landList.Length` and throws a `NullReferenceException`.
- **Empty array.** The loop does nothing, but the water-bottle check reads `landList[0]`. That throws `IndexOutOfRangeException` when the player has zero or fewer bottles. When the player has more, the check is skipped and the empty text is written to PlayerPrefs as if it were valid land data.
- **Too many entries.** The loop writes `landDataList[i]` straight from the list length. Ten entries fill slots 0 to 8, then throw at index 9. The top-up and the PlayerPrefs write never run, so the slots are updated while the water bottles and saved text are not.

`getLandData` has two weak spots of its own. A position outside 0 to 8 fails with a message-less `IndexOutOfRangeException` from the array access, which says nothing about which land was asked for. And when the slot is still null after the reload, the method quietly returns null. Callers such as the order display go straight on to `.fruitNum`, so the failure shows up as a `NullReferenceException` somewhere else with no link back to the land data.

Here is how I want to handle it. The parse goes inside a try/catch for `System.ArgumentException`. That base type covers the null-argument case too, and it is what the parser throws for bad text. A failure is logged with `Debug.LogError`, including the exception's message, and the entity is left null.

Next, an entity whose `landList` is null or has length zero is logged and also treated as null. Both cases then fall into the existing branch the comments already describe for a null parse: the slots keep what they had, no top-up happens, PlayerPrefs is not written, and the method returns `PlayerPrefs.HasKey(LAND_LIST_DATA_JSON)` as before. I prefer this to inventing a new failure path. The method already has a well-defined "no entity" outcome and a boolean result that callers use, so I reuse it rather than add a second way to fail.

I considered throwing a clearer exception instead of logging. Callers never expect this method to throw, though: the example program passes it raw file contents, and the test base class stores its return value. A logged error plus the existing no-entity behaviour fits better.

For too many entries I cap the copy at `landDataList.Length`. I log a warning naming both counts, then carry on with the top-up and the save. Nine good entries followed by junk should not cost the player their whole land list.

I thought about rejecting such text outright. But each slot is copied by index and the extras have nowhere to go, so keeping the first nine is the least surprising choice. It also stays consistent with the existing rule that a shorter list only overwrites the slots it covers.

Once empty lists are rejected earlier, `landList[0]` in the top-up is always safe. I add a sentence to that comment to say so. That way nobody later reintroduces a length check there, or removes the earlier one without realising what depends on it.

I deliberately keep the assignment `landListJson = json` before the parse, along with its comment. That ordering is documented behaviour: a later reload uses the latest text passed in. Changing which text is kept is a separate decision from reporting errors.

The consequence is that after bad text, every `getLandData` on an empty slot reparses it and logs the failure again. I think that repetition is acceptable, even useful, because each failing lookup is then explained.

For `getLandData` I add an explicit bounds check before the array access. It throws `System.IndexOutOfRangeException` with a message naming the position and the valid range 0 to `landDataList.Length - 1`. I keep the exception type rather than switching to `ArgumentOutOfRangeException`, so any caller or test that catches the current type keeps working; only the message improves.

After the reload, if the slot is still null, I log an error naming the position and still return null. Callers keep receiving exactly what they do today, and the log now points at the real cause. The doc comments on both methods, and the comment about rewriting PlayerPrefs on reload, need to say what happens now, since the save no longer always happens.

Some examples, old behaviour versus new:

| Input | Today | After the change |
|---|---|---|
| `not json` | `saveLandListJson` throws out of the caller, and `landListJson` holds `not json` | An error is logged, slots are unchanged, and the result is whatever `HasKey` says; a later `getLandData(3)` on an empty slot logs the parse error, then the missing-slot error for position 3, and returns null |
| `{"landList":[]}` with a player at 0 bottles | Throws `IndexOutOfRangeException` at `landList[0]` | Logs that there are no entries and touches nothing |
| `{"landList":[]}` with a player at 2 bottles | The empty text lands in PlayerPrefs | Logs that there are no entries and touches nothing |
| Ten valid entries | Fills nine slots and then throws | Fills nine slots, logs a warning with 10 and 9, tops up from the first entry if needed, and saves the text |
| `getLandData(9)` | Bare `IndexOutOfRangeException` | The same exception type, with a message naming position 9 and the range 0 to 8 |

Tests should pin down the following:

- Malformed text and a null string both return without throwing and leave earlier slots intact.
- An empty or missing `landList` neither changes the water-bottle count nor writes PlayerPrefs.
- A ten-entry list fills slots 0 to 8 and returns true.
- `getLandData(-1)` and `getLandData(9)` still throw `IndexOutOfRangeException`.

The one-entry and full-list inputs the existing tests feed in must keep behaving exactly as they do now.

@@ -57,7 +57,9 @@
 
     /// <summary>
     /// Loads json as the current land data and reports whether PlayerPrefs holds saved land text
-    /// afterwards.
+    /// afterwards. Text that cannot be parsed, or whose landList is missing or empty, is logged as
+    /// an error and leaves the slots, the water bottles and PlayerPrefs untouched. Entries beyond
+    /// the nine slots are logged as a warning and ignored.
     /// </summary>
     public bool saveLandListJson(string json)
     {
@@ -65,15 +67,39 @@
         // falls back to.
         landListJson = json;
 
-        LandListEntity landListEntity = JsonUtility.FromJson<LandListEntity>(json);
+        LandListEntity landListEntity = null;
+        try
+        {
+            landListEntity = JsonUtility.FromJson<LandListEntity>(json);
+        }
+        catch (System.ArgumentException e)
+        {
+            // Malformed or null text is reported and treated like text that yields no entity,
+            // instead of escaping to the caller.
+            Debug.LogError("Land list JSON could not be parsed, land slots are left unchanged: " + e.Message);
+        }
+        // A list without entries would leave nothing to copy and no first entry for the water
+        // bottle top-up, so it is rejected like a failed parse.
+        if (landListEntity != null && (landListEntity.landList == null || landListEntity.landList.Length == 0))
+        {
+            Debug.LogError("Land list JSON has no landList entries, land slots are left unchanged.");
+            landListEntity = null;
+        }
         // Only a non-null parse result changes the slots, the water bottles and PlayerPrefs;
         // otherwise the slots keep what the previous parse gave them.
         if (landListEntity != null)
         {
 
             // Copies by index, so a list shorter than nine leaves the remaining slots as they were
-            // after the last parse, or null before any parse.
-            for (int i = 0; i < landListEntity.landList.Length; i++)
+            // after the last parse, or null before any parse. A longer list is cut to the nine
+            // slots, and the extra entries are reported rather than overrunning the array.
+            int count = landListEntity.landList.Length;
+            if (count > landDataList.Length)
+            {
+                Debug.LogWarning("Land list JSON has " + count + " entries but only " + landDataList.Length + " land slots exist; the extra entries are ignored.");
+                count = landDataList.Length;
+            }
+            for (int i = 0; i < count; i++)
             {
                 Debug.Log("初始化");
                 landDataList[i] = landListEntity.landList[i];
@@ -82,7 +108,8 @@
             // The top-up happens only when the count is zero or below, and it uses the first
             // entry's acceleratorsNum. With the default text, a player at 0 bottles gets 4, while
             // one at 2 gets none. Because getLandData may call this method again, the top-up
-            // repeats whenever the count is back at zero and a reload happens.
+            // repeats whenever the count is back at zero and a reload happens. Empty lists are
+            // rejected above, so the first entry always exists here.
             if (CoinNumControl.GetIns().getMyWaterBottle() <= 0)
             {
 
@@ -95,23 +122,32 @@
         }
 
         // Checks the key rather than the outcome of this call, so it returns true whenever any
-        // earlier call saved text, even if this json produced no entity.
+        // earlier call saved text, even if this json produced no entity or was rejected above.
         return PlayerPrefs.HasKey(LAND_LIST_DATA_JSON);
     }
 
     /// <summary>
     /// Returns the land at index postion, from 0 to 8; a value outside that range throws
-    /// IndexOutOfRangeException from the array access.
+    /// IndexOutOfRangeException with a message naming the position and the valid range.
     /// </summary>
     public LandEntity getLandData(int postion)
     {
+        if (postion < 0 || postion >= landDataList.Length)
+        {
+            throw new System.IndexOutOfRangeException("Land position " + postion + " is outside the land slots 0 to " + (landDataList.Length - 1) + ".");
+        }
         // An empty slot triggers a full reparse of landListJson, which refills every slot the text
-        // covers, repeats the water bottle check and rewrites PlayerPrefs.
+        // covers, repeats the water bottle check and rewrites PlayerPrefs when the text is accepted.
         if (landDataList[postion] == null)
         {
             saveLandListJson(landListJson);
         }
-        // Can still be null if the kept text produced no entity or had no entry at this index.
+        // Can still be null if the kept text produced no entity or had no entry at this index;
+        // that is logged so the later failure in the caller can be traced back here.
+        if (landDataList[postion] == null)
+        {
+            Debug.LogError("No land data at position " + postion + " after reloading the kept land list JSON.");
+        }
         return landDataList[postion];
 
     }
